The AES helper that encrypts report values works, but it is written in dated, roundabout C#. The ciphertext string is built by appending to a string in a loop and then trimming the last hyphen. Parsing goes through a needless list. The encrypt and decrypt paths are four using blocks deep around a result variable that is assigned once. The empty-input check compares a length with `<= 0`. I want this written in clearer modern idioms. The output must stay byte for byte the same, because stored values are compared against fresh encryptions, and every exception must stay as it is.

Today `Encryption` starts from `string.Empty` and, for each ciphertext byte, appends the byte's decimal text and a hyphen. Afterwards it calls `TrimEnd('-')` to drop the last separator. `Decryption` goes the other way with `Split('-')`, then `ToList()`, then `ConvertAll(x => byte.Parse(x))`, then `ToArray()`. The two private workers, `EncryptStringToBytes_Aes` and `DecryptStringFromBytes_Aes`, each declare a `result` local before four nested using blocks, assign it deep inside, and return it at the bottom. None of this is wrong. It simply hides a simple idea under ceremony, and the concatenation loop builds a new string for every byte.

The main constraint is that the text form is a stored format. One repository turns stored values back into plain text with `Decryption`. A test compares a stored instance id with a fresh `aes.Encryption("instance-7")` under the same key. So the hyphen-joined decimal string has to come out identical, character for character, and decrypting has to accept exactly what it accepts now.

For the encoding, `string.Join("-", array)` says what the loop means. With a `byte[]`, overload resolution picks the generic `IEnumerable<T>` form. That form is preferred over the `params object[]` one, because the conversion to `IEnumerable<byte>` is more specific than the conversion to `object`. Each element is turned into text with its own `ToString()`, the same call the loop makes, so culture handling does not change either. Take the bytes 7, 200 and 13. The old code builds "7-", then "7-200-", then "7-200-13-", and trims to "7-200-13". `Join` gives "7-200-13" directly. The encryptor always yields at least one padded block, so an empty array never reaches this point. Even if one did, both forms give an empty string. The example comment about the trailing hyphen no longer fits once there is no trailing hyphen, so it becomes a short example of the joined form.

For parsing, `Array.ConvertAll(cipherText.Split('-'), x => byte.Parse(x))` converts the split array straight into a `byte[]` with no list in between. It also drops the dependence on LINQ for `ToList`. The comment above it is still accurate. An empty input splits into a single empty part, and `byte.Parse("")` throws `FormatException`, just as now. A part such as "x" fails the same way, and "256" throws `OverflowException` as it does now. "7-200-13" gives the bytes 7, 200 and 13 under both forms. I keep the lambda instead of a method group so that the `byte.Parse` overload chosen is the same single-string one the current line uses.

The guard `plainText == null || plainText.Length <= 0` reads as if a length could be negative. `string.IsNullOrEmpty(plainText)` is the standard way to state it. It throws the same `ArgumentNullException` with the same parameter name for null and for "", so the comment that an empty string is rejected the same way as null stays true. I leave the `Key`, `IV` and `cipherText` guards alone. They are already plain null-or-zero-length checks on arrays, and changing them would not make them clearer.

The nested usings are the biggest part. The file already uses a file-scoped namespace, so the language version certainly supports using declarations. In the decrypt path, `Aes`, the `MemoryStream`, the `CryptoStream` and the `StreamReader` can all become using declarations, and the method can return `streamReader.ReadToEnd()` directly. Declarations are disposed in reverse order at the end of the scope: reader first, then the crypto stream, the memory stream and the `Aes` object. That is the same order the nested blocks use. If a bad key or bad padding throws a `CryptographicException` while reading, it still propagates after the same disposals. The `string result = null` placeholder disappears because nothing needs to hold the value across a closing brace.

The encrypt path needs more care, and this is where a blanket rewrite would break it. The existing comment explains that the array must be read only after the writer is disposed, because disposing the writer flushes the final padded block through the `CryptoStream`. If the `StreamWriter` also became a using declaration, it would be disposed only at the end of the method, after `memoryStream.ToArray()` had already run. The result would lack its last block, or all of it for short input. So the writer keeps an explicit using block around `Write`. The `Aes`, `MemoryStream` and `CryptoStream` become declarations, and `return memoryStream.ToArray()` follows the writer's block. Disposing the writer disposes the crypto stream, which closes the memory stream. The comment already notes that `ToArray` still works on a closed `MemoryStream`. The later disposals at scope end are harmless repeats. I extend that comment to say why the writer alone keeps a block, so that nobody "finishes" the job later and breaks the output.

I considered flattening the encrypt side differently: calling `FlushFinalBlock` on the crypto stream and keeping all four as declarations. That adds a call the file does not make today and moves the flush away from the disposal that currently performs it. Keeping one block for the writer is the smaller, more obvious step.

Inside both methods the transforms are currently created with `aes.CreateEncryptor(aes.Key, aes.IV)` and `aes.CreateDecryptor(aes.Key, aes.IV)`. Those arguments are just the properties assigned two lines above. The parameterless `CreateEncryptor()` and `CreateDecryptor()` use the current `Key` and `IV` of the instance, so they build identical transforms and read less redundantly. I do not add disposal of the `ICryptoTransform` itself. That would be a behaviour change outside this clean-up, and the current code does not do it.

While flattening I rename the locals `stream` and `stream2` to `memoryStream` and `cryptoStream`, and use the same names in both methods. They are locals only, so nothing outside the methods is affected. Public names stay exactly as they are: `Encryption`, `Decryption`, `ConvertToHexa` and the constructor. I leave the constructor's IV loop alone. Replacing it with a range or `Take` would change which exception a short key raises, or whether one is raised there at all. The constructor comment promises that fewer than sixteen bytes fails at that point.

`ConvertToHexa` also stays as it is. Its behaviour of merging the decimal parts into one number is documented, and it is not an idiom problem. Rewriting it would change results anyone relying on it gets.

A test should pin round-tripping and stability. Encrypting a value with one instance and decrypting it with a second instance built from the same 32-character key gives the original text back. `Encryption` of a fixed input under a fixed key gives the same string before and after this work; a value captured from the current implementation makes a good golden string. The output never ends with a hyphen and never contains an empty part. `Decryption("")` still throws `FormatException`, and `Encryption("")` and `Encryption(null)` still throw `ArgumentNullException` naming plainText. A multi-block input, longer than sixteen characters, is worth including so that the flushed final block is exercised. That is the case that would expose a writer disposed too late.

Altogether the class computes the same bytes, the same text and the same exceptions, in code that states its intent directly.

@@ -34,23 +34,17 @@
 
     public string Encryption(string plainText)
     {
-        string str = string.Empty;
         byte[] array = EncryptStringToBytes_Aes(plainText);
-        for (int i = 0; i < array.Length; i++)
-        {
-            // Example: bytes 7, 200 and 13 become "7-200-13-", and the trailing hyphen is trimmed
-            // below.
-            str = str + array[i].ToString() + "-";
-        }
 
-        return str.TrimEnd('-');
+        // Example: bytes 7, 200 and 13 become "7-200-13".
+        return string.Join("-", array);
     }
 
     public string Decryption(string cipherText)
     {
         // Each hyphen-separated part must parse as a byte from 0 to 255, so an empty input or a
         // stray part throws FormatException.
-        byte[] cipherText2 = cipherText.Split('-').ToList().ConvertAll(x => byte.Parse(x)).ToArray();
+        byte[] cipherText2 = Array.ConvertAll(cipherText.Split('-'), x => byte.Parse(x));
 
         return DecryptStringFromBytes_Aes(cipherText2);
     }
@@ -58,7 +52,7 @@
     private byte[] EncryptStringToBytes_Aes(string plainText)
     {
         // An empty string is rejected the same way as null.
-        if (plainText == null || plainText.Length <= 0)
+        if (string.IsNullOrEmpty(plainText))
         {
             throw new ArgumentNullException("plainText");
         }
@@ -73,30 +67,21 @@
             throw new ArgumentNullException("IV");
         }
 
-        byte[] result;
-        using (Aes aes = Aes.Create())
+        using Aes aes = Aes.Create();
+        aes.Key = Key;
+        aes.IV = IV;
+        ICryptoTransform transform = aes.CreateEncryptor();
+        using MemoryStream memoryStream = new MemoryStream();
+        using CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+        using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
         {
-            aes.Key = Key;
-            aes.IV = IV;
-            ICryptoTransform transform = aes.CreateEncryptor(aes.Key, aes.IV);
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (CryptoStream stream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
-                {
-                    using (StreamWriter streamWriter = new StreamWriter(stream))
-                    {
-                        streamWriter.Write(plainText);
-                    }
-
-                    // The array is read only after the writer is disposed, because disposing it
-                    // flushes the last padded block; MemoryStream.ToArray still works once the
-                    // stream is closed.
-                    result = memoryStream.ToArray();
-                }
-            }
+            streamWriter.Write(plainText);
         }
 
-        return result;
+        // The array is read only after the writer is disposed, because disposing it flushes the
+        // last padded block; MemoryStream.ToArray still works once the stream is closed. The
+        // writer keeps its own block so that this happens here and not at the end of the method.
+        return memoryStream.ToArray();
     }
 
     private string DecryptStringFromBytes_Aes(byte[] cipherText)
@@ -116,25 +101,14 @@
             throw new ArgumentNullException("IV");
         }
 
-        string result = null;
-        using (Aes aes = Aes.Create())
-        {
-            aes.Key = Key;
-            aes.IV = IV;
-            ICryptoTransform transform = aes.CreateDecryptor(aes.Key, aes.IV);
-            using (MemoryStream stream = new MemoryStream(cipherText))
-            {
-                using (CryptoStream stream2 = new CryptoStream(stream, transform, CryptoStreamMode.Read))
-                {
-                    using (StreamReader streamReader = new StreamReader(stream2))
-                    {
-                        result = streamReader.ReadToEnd();
-                    }
-                }
-            }
-        }
-
-        return result;
+        using Aes aes = Aes.Create();
+        aes.Key = Key;
+        aes.IV = IV;
+        ICryptoTransform transform = aes.CreateDecryptor();
+        using MemoryStream memoryStream = new MemoryStream(cipherText);
+        using CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
+        using StreamReader streamReader = new StreamReader(cryptoStream);
+        return streamReader.ReadToEnd();
     }
 
     public string ConvertToHexa(string st)
